A freshly shown popup can report edits the user never made. When a default passed to ShowDialog is null, the field shows an empty string but the saved prefill stays null, so the matching Changed property is true. With a null faction name, pressing Okay on the details popup tries to join a faction with an empty name. A Global region default does the same to RegionChanged, because the list always shows Australia in its place. An untouched dialog should report no changes, so callers save or join only what the user actually edited.

ShowDialog puts each default into its field through EnteredTextString1 and EnteredTextString2. It then stores the raw arguments as the "before" snapshots. The setters turn null into string.Empty, but the snapshot keeps the null. The getters never return null, so TextField1ValueChanged and TextField2ValueChanged compare null with "" and report a change straight away. The comment above that block says a freshly shown dialog reports no changes, and for null defaults that is not true.

This matters in practice. ShowRegionUpdatePopup passes GameManager.Instance.UserName and GameManager.Instance.FactionName as defaults, and either can probably be null for a player who never set them. Take FactionName as null and an untouched faction field. Today the field holds "" and the snapshot holds null, so TextField2ValueChanged is true. UpdateRegionOkayPressed then calls m_FactionDialog.TryToJoinFaction with an empty string. With the fix the snapshot is "" as well, the property is false, and no join is attempted. Other code also reads TextField2ValueChanged to decide on a faction join, and the change-details flow reads TextField1ValueChanged to decide whether to create a new user. Both get the same false positive.

The region has the same mismatch in another form. MoveToRegion maps Global to Australia before it scrolls, and SelectedRegion never yields Global, because it falls back to Australia. So when regionDefault is Global, the snapshot is Global while the list shows Australia, and RegionChanged is true even though the user never touched the list. For example, if GameManager.Instance.Region is Global, RegionChanged is true today. With the fix the snapshot becomes Australia and RegionChanged is false once the list has scrolled. The change-details flow treats RegionChanged as a reason to create a new user, so this false positive has real consequences.

A third, smaller gap is the character filter. The value-changed delegates strip "|" and "," from user input. A default that contains those characters is written to the field and to the snapshot unchanged, and the field may or may not be filtered later depending on when the delegate fires. The fix is to clean each default once and use the same cleaned value for both the field and its snapshot. That keeps them equal no matter when or whether the delegate runs.

I could instead snapshot by reading EnteredTextString1 back after setting it. That fixes the null case, but it still depends on whether setting Text fires the filter delegate, which I would have to check. For the region, I could snapshot SelectedRegion in Update after the deferred scroll. But ScrollToItem may not have moved the list yet in that same frame, so SnappedItem could still be stale. Normalising the inputs the same way the display does is deterministic and needs no timing assumptions.

So the work is two small helpers. One returns an empty string for null and otherwise strips "|" and ",". ProcessUserNameInput and ProcessFactionNameInput now use it, so the filter exists in one place and their behaviour is unchanged. The other maps Global to Australia, and MoveToRegion now calls it in place of its inline check. ShowDialog runs both defaults through the string helper, writes the results to the fields and snapshots, and stores the mapped region as the region snapshot. I update the comment above that block and the MoveToRegion summary to match.

One change is visible to callers: a default containing "|" or "," now appears without those characters, which the input filter would remove on any edit anyway. A default region that is in no list item still leaves the list where it was, so RegionChanged can still be true in that case. That depends on how the list is built and is outside this fix. Disable still nulls the snapshots on purpose, as its documentation says, so nothing changes after the dialog is hidden.

A test should open the dialog through the full ShowDialog overload with null for both text defaults and Global for the region, wait a frame, and assert that all three Changed properties are false. It should also check that a default of "Al|ex" appears as "Alex" and is not reported as changed. A further check should confirm that typing a faction name still makes TextField2ValueChanged true.

@@ -197,19 +197,22 @@
     public void ShowDialog(string title, string body, bool okay, bool showTextBox, bool showRegionSelect, bool showSecondTextbox, string textBoxDefaultString, ServerManager.RegionName regionDefault, string secondTextBoxDefaultString, string secondTextBoxTitleString)
     {
         dialog.SetActiveRecursively(true);
-        // Each field's value and its snapshot are set from the same argument, so a freshly shown
-        // dialog reports no changes.
-        EnteredTextString1 = textBoxDefaultString;
+        // Each field's value and its snapshot are set from the same cleaned-up default (null made
+        // empty, invalid characters stripped, and Global mapped to the region the list shows), so
+        // a freshly shown dialog reports no changes.
+        string firstDefault = StripInvalidNameCharacters(textBoxDefaultString);
+        string secondDefault = StripInvalidNameCharacters(secondTextBoxDefaultString);
+        EnteredTextString1 = firstDefault;
         m_TextField.gameObject.SetActiveRecursively(showTextBox);
         m_RegionSelectParent.gameObject.SetActiveRecursively(showRegionSelect);
         m_TextField2.gameObject.SetActiveRecursively(showSecondTextbox);
 
-        EnteredTextString2 = secondTextBoxDefaultString;
+        EnteredTextString2 = secondDefault;
         m_TextField2Title.Text = secondTextBoxTitleString;
 
-        m_TextField1ValueBeforeChange = textBoxDefaultString;
-        m_TextField2ValueBeforeChange = secondTextBoxDefaultString;
-        m_RegionValueBeforeChange = regionDefault; 
+        m_TextField1ValueBeforeChange = firstDefault;
+        m_TextField2ValueBeforeChange = secondDefault;
+        m_RegionValueBeforeChange = GetDisplayedRegion(regionDefault);
         
         // The scroll is applied in the next Update rather than here.
         if (showRegionSelect)
@@ -367,15 +370,25 @@
     }
 
     /// <summary>
-    /// Global is mapped to Australia before the search; the list scrolls to the first item whose
-    /// RegionItem holds the region and stays where it is when none does.
+    /// The region list has no Global item, so Global is shown, and therefore read back, as
+    /// Australia.
+    /// </summary>
+    private static ServerManager.RegionName GetDisplayedRegion(ServerManager.RegionName region)
+    {
+        if (region == ServerManager.RegionName.Global)
+        {
+            return ServerManager.RegionName.Australia;
+        }
+        return region;
+    }
+
+    /// <summary>
+    /// Global is mapped through GetDisplayedRegion before the search; the list scrolls to the
+    /// first item whose RegionItem holds the region and stays where it is when none does.
     /// </summary>
     private void MoveToRegion(ServerManager.RegionName region)
     {
-        if (region == ServerManager.RegionName.Global)
-        {
-            region = ServerManager.RegionName.Australia;
-        }
+        region = GetDisplayedRegion(region);
 
         for (int i = 0; i < m_RegionSelectScrollList.sceneItems.Length; i++)
         {
@@ -549,14 +562,24 @@
         ProcessFactionNameInput();
     }
 		
+	// Null becomes an empty string, and the characters the name fields reject are removed.
+	private static string StripInvalidNameCharacters(string input)
+	{
+		if (input == null)
+		{
+			return string.Empty;
+		}
+		input = input.Replace("|", string.Empty);
+		input = input.Replace(",", string.Empty);
+		return input;
+	}
+
 	//Strip out any invalid characters from the username
 	void ProcessUserNameInput()
 	{
-        string input = EnteredTextString1;
 		// For example, "Al|ex,1" becomes "Alex1"; the field is written back only when something
 		// was removed.
-		input = input.Replace("|", string.Empty);
-		input = input.Replace(",", string.Empty);
+        string input = StripInvalidNameCharacters(EnteredTextString1);
         if (input != EnteredTextString1)
         {
             EnteredTextString1 = input;
@@ -566,10 +589,8 @@
 	//Strip out any invalid characters from the faction name
 	void ProcessFactionNameInput()
 	{
-        string input = EnteredTextString2;
 		// The same filter applied to the faction name.
-		input = input.Replace("|", string.Empty);
-		input = input.Replace(",", string.Empty);
+        string input = StripInvalidNameCharacters(EnteredTextString2);
 		if (input != EnteredTextString2)
         {
             EnteredTextString2 = input;
